In CustomMenuItemName, the display names of whole features are typed out again in every label that carries them. Bluetooth, Wi-Fi, User Login, Omu, IJ and Txt each appear in between five and twelve separate Description strings. Respelling one of them means finding every copy, and a missed one leaves a menu showing two spellings of the same feature. Each of these six names should be written in one place only, with the labels that carry it following from there. Every label text, member name, numeric value and the declaration order must stay exactly as they are.

The enum pairs each member with a Description string, and each string is a self-contained literal. That is fine for entries that stand alone, but several groups of entries belong to one feature, and the feature's name is then part of every label in the group. OmuAffiliate through OmuStatus is the clearest case: twelve consecutive members, each with a label that starts with the same three letters typed again.

The same thing happens in five other groups. Bluetooth is written in seven labels from Bluetooth to BTDeletePairing and once more, far from them, on BluetoothLteMenuItem. Wi-Fi is written in five labels from WifiAPState to WifiNets. User Login is in five, IJ in five, and Txt in eight. That makes 43 literals carrying six names between them.

The cost shows when a name has to change. Nothing ties the copies together, so the compiler accepts a group in which eleven labels say one thing and the twelfth says another. The Bluetooth group is the most exposed, because the member at 136 sits nowhere near the run that starts with Bluetooth itself, and someone correcting the run can easily overlook it.

What I want is one definition per name, with the labels built from it. An attribute argument has to be a constant expression, which rules out a static readonly field or a method call, but a concatenation of const strings qualifies. The compiler folds it, so the assembly holds the same finished string on the member as it does today, and code that reads the attribute has no way to tell the difference.

An enum cannot declare string constants, so they need a home beside it. I put them in a small static class, CustomMenuFeatureLabel, in the same namespace and directly above the enum. It is internal, since only the attributes need it. Because the folded text is what ends up on each member, other assemblies that read a label never need access to the class. The name is long, but it avoids any clash with an enum member: inside the enum body a bare Bluetooth would resolve to the member, while CustomMenuFeatureLabel.Bluetooth can only mean the string.

I consider deriving labels from the identifiers instead, which would remove even more text. It does not work here. BTAddDevice is labelled Bluetooth Pairing Add, BTSpeaker is Bluetooth Speaker, and WifiClient is simply Wi-Fi. The identifier and the label are independent enough that a rule would need a list of exceptions, and it would move a compile-time value to run time for whoever reads the attribute.

Another possibility is a constant for each complete label. That only moves the 43 literals to another place and leaves the feature name repeated in all of them. Going the other way, I could also factor out smaller pieces such as Bluetooth Pairing or IJ Message. Those cover three and four labels, and stacking constants on constants makes a label harder to read than the repetition it saves. One level, the feature name, is where I stop.

I also limit this to feature names. Ordinary words that happen to recur in labels are not names anyone would respell across the menu, and tying unrelated entries together through a shared word would suggest a link that does not exist. That is why Volume Control and External Speaker stay as plain literals inside the Bluetooth run: they do not mention the feature today, so they should not start to. TxTone likewise keeps its own literal, although it is declared between TxtBaudRate and TxtParity, because its label begins with Tx and not Txt.

The constants hold the bare name with no trailing space, and the space goes into the literal next to it. The reason is that two members, Bluetooth and WifiClient, show the feature name alone, and a constant with a trailing space would give them a label with a stray blank. UserLogin adds a further reason: there the name comes last, as the constant follows the text Advanced P25 and a space. Bare names fit all three positions.

Take OmuStatus as an example. Under the present lines its Description is the literal Omu Status. Under the new ones it is the constant Omu joined with a literal that starts with a space and continues with Status, which folds to Omu Status again, and the value stays 197. For UserLogin, the literal Advanced P25 User Login becomes Advanced P25 and a space joined with User Login, giving the same 23 characters.

The benefit shows in the opposite case. Suppose Omu has to be shown in capitals. Today that is twelve literals to touch. Afterwards it is a single constant, and all twelve labels follow. For Bluetooth, the distant BluetoothLteMenuItem label follows along with the seven in the main run.

The main risk is the space. Dropping it would still compile and would show OmuStatus or Wi-FiState in a menu. The other risk is disturbing member order: the Bluetooth, Wi-Fi and User Login entries have no written number, so their values come from position. I touch only the attribute lines there and leave each member line where it is. In the IJ, Omu and Txt groups and on BluetoothLteMenuItem the number stands on the same line as the attribute, so each one has to be carried over unchanged.

Callers refer to members such as SoftwareVersion, BatteryStatus, Language and TxTone by name when they load menu items, and a menu item model exposes the enum as its Name property. None of that depends on how a label literal is written, so those callers compile and behave as before. Any code that reads the Description attribute probably does so through reflection, and it receives identical text.

A test should pin the finished strings, not the way they are built. Reading the DescriptionAttribute from each of the 43 members by reflection and comparing it with a fully written literal catches a lost or doubled space. It should not use the new constants for the expected text, or it would agree with any mistake in them. Checking a few values as well, such as 136 for BluetoothLteMenuItem, 186 and 197 for the ends of the Omu run, and 234 for TxTone, confirms that the numbering has not moved.

@@ -10,6 +10,46 @@
 
 namespace RPM2_Utilities
 {
+    /// <summary>
+    /// Feature names shared by the Description labels of CustomMenuItemName, each written once.
+    /// They carry no leading or trailing space, so a label that adds words supplies the space
+    /// itself. They must stay const, because attribute arguments accept only constants.
+    /// </summary>
+    internal static class CustomMenuFeatureLabel
+    {
+        /// <summary>
+        /// Used by the entries from Bluetooth to BTDeletePairing that name the feature, and by
+        /// BluetoothLteMenuItem.
+        /// </summary>
+        public const string Bluetooth = "Bluetooth";
+
+        /// <summary>
+        /// Used from WifiAPState to WifiNets. WifiAP is labeled with the spelling Wifi and does not
+        /// use this.
+        /// </summary>
+        public const string WiFi = "Wi-Fi";
+
+        /// <summary>
+        /// Used by UserLogin, where it ends the label, and by the four steps after it.
+        /// </summary>
+        public const string UserLogin = "User Login";
+
+        /// <summary>
+        /// Used from IJMessageAbo to IJOnOff.
+        /// </summary>
+        public const string IJ = "IJ";
+
+        /// <summary>
+        /// Used from OmuAffiliate to OmuStatus.
+        /// </summary>
+        public const string Omu = "Omu";
+
+        /// <summary>
+        /// Used from TxtBaudRate to TxtTertiaryPort, except by TxTone, which is declared among them.
+        /// </summary>
+        public const string Txt = "Txt";
+    }
+
     public enum CustomMenuItemName
     {
         /// <summary>
@@ -171,23 +211,23 @@
         /// <summary>
         /// Bluetooth is 64 and its settings follow on 65 to 72, ending with BTDeletePairing.
         /// </summary>
-        [Description("Bluetooth")]
+        [Description(CustomMenuFeatureLabel.Bluetooth)]
         Bluetooth,
-        [Description("Bluetooth Enable")]
+        [Description(CustomMenuFeatureLabel.Bluetooth + " Enable")]
         BTEnable,
-        [Description("Bluetooth Discoverable")]
+        [Description(CustomMenuFeatureLabel.Bluetooth + " Discoverable")]
         BTDiscoverable,
         [Description("Volume Control")]
         BTVolCtrl,
-        [Description("Bluetooth Speaker")]
+        [Description(CustomMenuFeatureLabel.Bluetooth + " Speaker")]
         BTSpeaker,
         [Description("External Speaker")]
         BTExtSpeaker,
-        [Description("Bluetooth Pairing")]
+        [Description(CustomMenuFeatureLabel.Bluetooth + " Pairing")]
         BTPairing,
-        [Description("Bluetooth Pairing Add")]
+        [Description(CustomMenuFeatureLabel.Bluetooth + " Pairing Add")]
         BTAddDevice,
-        [Description("Bluetooth Pairing Delete")]
+        [Description(CustomMenuFeatureLabel.Bluetooth + " Pairing Delete")]
         BTDeletePairing,
         [Description("Clock Settings")]
         ClockSettings,
@@ -280,17 +320,17 @@
         IBERTest,
         [Description("Phase II IBER")]
         Phase2IBER,
-        [Description("Wi-Fi AP State")]
+        [Description(CustomMenuFeatureLabel.WiFi + " AP State")]
         WifiAPState,
-        [Description("Wi-Fi AP Clients")]
+        [Description(CustomMenuFeatureLabel.WiFi + " AP Clients")]
         WifiAPClients,
         [Description("LTE")]
         LTE,
-        [Description("Wi-Fi")]
+        [Description(CustomMenuFeatureLabel.WiFi)]
         WifiClient,
-        [Description("Wi-Fi State")]
+        [Description(CustomMenuFeatureLabel.WiFi + " State")]
         WifiState,
-        [Description("Wi-Fi Networks")]
+        [Description(CustomMenuFeatureLabel.WiFi + " Networks")]
         WifiNets,
         [Description("Add Network")]
         WifiNetAdd,
@@ -302,15 +342,15 @@
         /// UserLogin (120) is followed by its four steps, UserLoginSysId through UserLoginComplete,
         /// on 121 to 124.
         /// </summary>
-        [Description("Advanced P25 User Login")]
+        [Description("Advanced P25 " + CustomMenuFeatureLabel.UserLogin)]
         UserLogin,
-        [Description("User Login System ID")]
+        [Description(CustomMenuFeatureLabel.UserLogin + " System ID")]
         UserLoginSysId,
-        [Description("User Login User ID")]
+        [Description(CustomMenuFeatureLabel.UserLogin + " User ID")]
         UserLoginUserId,
-        [Description("User Login Password")]
+        [Description(CustomMenuFeatureLabel.UserLogin + " Password")]
         UserLoginPwd,
-        [Description("User Login Complete")]
+        [Description(CustomMenuFeatureLabel.UserLogin + " Complete")]
         UserLoginComplete,
         [Description("Device Management")]
         DeviceMngmt,
@@ -349,7 +389,7 @@
         [Description("Backlight")] Backlight = 133,
         [Description("Bad Vf State")] BadVfState = 134,
         [Description("Battery Status")] BatteryStatus = 135,
-        [Description("Bluetooth Lte Menu Item")] BluetoothLteMenuItem = 136,
+        [Description(CustomMenuFeatureLabel.Bluetooth + " Lte Menu Item")] BluetoothLteMenuItem = 136,
         [Description("Call Setup")] CallSetup = 137,
         [Description("Call Setup Quick Menu")] CallSetupQuickMenu = 138,
         [Description("Channel Down")] ChannelDown = 139,
@@ -383,11 +423,11 @@
         [Description("Hands Free Mute Indication")] HandsFreeMuteIndication = 160,
         [Description("Help")] Help = 161,
         [Description("Hook Switch")] HookSwitch = 162,
-        [Description("IJ Message Abo")] IJMessageAbo = 163,
-        [Description("IJ Message Play Back")] IJMessagePlayBack = 164,
-        [Description("IJ Message Snd")] IJMessageSnd = 165,
-        [Description("IJ Message Stop Playback")] IJMessageStopPlayback = 166,
-        [Description("IJ On Off")] IJOnOff = 167,
+        [Description(CustomMenuFeatureLabel.IJ + " Message Abo")] IJMessageAbo = 163,
+        [Description(CustomMenuFeatureLabel.IJ + " Message Play Back")] IJMessagePlayBack = 164,
+        [Description(CustomMenuFeatureLabel.IJ + " Message Snd")] IJMessageSnd = 165,
+        [Description(CustomMenuFeatureLabel.IJ + " Message Stop Playback")] IJMessageStopPlayback = 166,
+        [Description(CustomMenuFeatureLabel.IJ + " On Off")] IJOnOff = 167,
         [Description("Key Defaults")] KeyDefaults = 168,
         [Description("Key Lock")] KeyLock = 169,
         [Description("Language")] Language = 170,
@@ -409,18 +449,18 @@
         /// <summary>
         /// The Omu entries take 186 to 197 in one unbroken run.
         /// </summary>
-        [Description("Omu Affiliate")] OmuAffiliate = 186,
-        [Description("Omu Deaffiliate")] OmuDeaffiliate = 187,
-        [Description("Omu Group Join")] OmuGroupJoin = 188,
-        [Description("Omu Group Leave")] OmuGroupLeave = 189,
-        [Description("Omu Group List")] OmuGroupList = 190,
-        [Description("Omu Groups")] OmuGroups = 191,
-        [Description("Omu Login")] OmuLogin = 192,
-        [Description("Omu Logout")] OmuLogout = 193,
-        [Description("Omu Register")] OmuRegister = 194,
-        [Description("Omu Registration")] OmuRegistration = 195,
-        [Description("Omu Service Uses")] OmuServiceUses = 196,
-        [Description("Omu Status")] OmuStatus = 197,
+        [Description(CustomMenuFeatureLabel.Omu + " Affiliate")] OmuAffiliate = 186,
+        [Description(CustomMenuFeatureLabel.Omu + " Deaffiliate")] OmuDeaffiliate = 187,
+        [Description(CustomMenuFeatureLabel.Omu + " Group Join")] OmuGroupJoin = 188,
+        [Description(CustomMenuFeatureLabel.Omu + " Group Leave")] OmuGroupLeave = 189,
+        [Description(CustomMenuFeatureLabel.Omu + " Group List")] OmuGroupList = 190,
+        [Description(CustomMenuFeatureLabel.Omu + " Groups")] OmuGroups = 191,
+        [Description(CustomMenuFeatureLabel.Omu + " Login")] OmuLogin = 192,
+        [Description(CustomMenuFeatureLabel.Omu + " Logout")] OmuLogout = 193,
+        [Description(CustomMenuFeatureLabel.Omu + " Register")] OmuRegister = 194,
+        [Description(CustomMenuFeatureLabel.Omu + " Registration")] OmuRegistration = 195,
+        [Description(CustomMenuFeatureLabel.Omu + " Service Uses")] OmuServiceUses = 196,
+        [Description(CustomMenuFeatureLabel.Omu + " Status")] OmuStatus = 197,
         [Description("Optn Switch Func")] OptnSwitchFunc = 198,
         [Description("Optn Switch Origin")] OptnSwitchOrigin = 199,
         [Description("Other")] Other = 200,
@@ -460,15 +500,15 @@
         /// The Txt entries span 233 to 241, but TxTone (234) sits between TxtBaudRate and
         /// TxtParity, so they are not one contiguous range.
         /// </summary>
-        [Description("Txt Baud Rate")] TxtBaudRate = 233,
+        [Description(CustomMenuFeatureLabel.Txt + " Baud Rate")] TxtBaudRate = 233,
         [Description("Tx Tone")] TxTone = 234,
-        [Description("Txt Parity")] TxtParity = 235,
-        [Description("Txt Port Enable")] TxtPortEnable = 236,
-        [Description("Txt Port Settings")] TxtPortSettings = 237,
-        [Description("Txt Primary Port")] TxtPrimaryPort = 238,
-        [Description("Txt Quaternary Port")] TxtQuaternaryPort = 239,
-        [Description("Txt Secondary Port")] TxtSecondaryPort = 240,
-        [Description("Txt Tertiary Port")] TxtTertiaryPort = 241,
+        [Description(CustomMenuFeatureLabel.Txt + " Parity")] TxtParity = 235,
+        [Description(CustomMenuFeatureLabel.Txt + " Port Enable")] TxtPortEnable = 236,
+        [Description(CustomMenuFeatureLabel.Txt + " Port Settings")] TxtPortSettings = 237,
+        [Description(CustomMenuFeatureLabel.Txt + " Primary Port")] TxtPrimaryPort = 238,
+        [Description(CustomMenuFeatureLabel.Txt + " Quaternary Port")] TxtQuaternaryPort = 239,
+        [Description(CustomMenuFeatureLabel.Txt + " Secondary Port")] TxtSecondaryPort = 240,
+        [Description(CustomMenuFeatureLabel.Txt + " Tertiary Port")] TxtTertiaryPort = 241,
         [Description("Units")] Units = 242,
         [Description("VAB ADMIN")] VAB_ADMIN = 243,
         [Description("Vf Unknown State")] VfUnknownState = 244,
